The expense analysis results carry several numbers with a yes/no marker beside them that says whether the number exists: the prior KPI value, the change percentage of categories and accounts, the sales correlation, and an account's budget with its percentage. Today the marker is only advice. A number assigned while its marker says "absent" is still handed out as if it were real, so a reader that skips the marker can report a figure that does not exist. An absent number should always read as zero, whichever of the two is assigned first. Numbers marked present, and all names and types, must stay as they are.

The header comment states the rule these classes are meant to follow: in pairs such as Prev with HasPrev or Corr with HasCorr, the bool tells a real zero from an absent value, because a double cannot be null. The rule rests on an absent number being zero. If it can be anything, the bool no longer separates two readings of zero; it separates a real figure from leftover data that looks just like a real figure.

Nothing in the code upholds that. Prev, ChangePct, Corr, Budget and BudgetPct are all auto-properties, and so are the bools beside them. Each half of a pair is stored and returned without any regard for the other. The number is zero when absent only if every producer remembers never to assign it, and never to withdraw the bool after assigning it.

A concrete case is a KPI built with Value 1200, Prev 1500 and HasPrev false. Under the present lines, Prev reads 1500. Code that checks HasPrev first is fine, but code that subtracts Prev from Value without checking gets a fall of 300 against a period that is declared not to exist. With the new getter Prev reads 0 while HasPrev is false. If HasPrev is true, Prev reads 1500 both before and after.

Corr shows a nastier variant. A correlation over a flat series is typically not a number, so a producer could leave double.NaN in Corr with HasCorr false and consider itself correct. Today that NaN comes straight back out, where comparisons with it other than != are all false and some serializers refuse it or write something a client cannot parse. With the new getter the same object gives 0. The producer I know of already tests for NaN before assigning, so this is a hole in the type and not something I claim happens in the current flow.

The fix belongs in the result classes and not in the producer. The rule is stated here, the pairs live here, and there are several of them spread over three kinds of row. Policing each assignment elsewhere leaves the next assignment free to break the rule again. If the getter consults the bool, the rule holds no matter who fills the object.

Where the check sits matters, because the two halves are assigned in both orders. The account code sets HasChange first and then assigns ChangePct under it, but for the correlation it assigns Corr first and only then sets HasCorr to true. A setter that discarded the number while the bool is false would lose every correlation. So the setter stores what it is given, and the getter alone decides. With Corr assigned 0.72 and HasCorr then set to true, Corr reads 0.72, exactly as today; between those two statements it reads 0.

The opposite idea, letting an assignment to the number switch its bool on, fails for a similar reason. An initializer that writes HasPrev = false and then Prev = 1500 would end up claiming a prior value it had explicitly denied. Clearing the number whenever the bool is set to false is not enough either, since a bool that is never touched starts out false without its setter ever running.

The textbook answer would be a nullable double with the bool derived from it. I am leaving that alone. It changes the type of public properties that other code assigns to and compares with, and if these objects are serialized for a client, as is probable, absent numbers would turn from 0 into null there. Keeping double and the existing names means every assignment and comparison still compiles, and an absent value takes the same 0 that an untouched property already has.

The budget pair is really a trio: HasBudget governs both Budget and BudgetPct, as the comment near HasCorr says. Both getters therefore look at the same bool. Take an account with Budget 1000 and BudgetPct 120 whose HasBudget is then set to false. Today it still reads 1000 and 120; with the new getters both read 0. Setting HasBudget back to true brings both back, because the stored numbers are not touched. Gating only one of the two would leave a percentage of nothing, or a budget with a zero percentage.

Some neighbouring numbers must not be gated. Categories and accounts also have a Prev, but no HasPrev stands beside it, and HasChange is about ChangePct only. An account can have a real Prev and still lack a usable change. Yoy on the account has no bool of its own either, and guessing that it follows HasChange would be inventing a rule. Those properties stay plain.

The change has limits worth stating. It does not judge a number whose bool is true: a NaN in Corr with HasCorr true still comes out as NaN, and a present budget of 0 still reads 0. Telling a real zero from an absent value still requires looking at the bool, since both now read as 0. That is precisely the job the header comment gives to it.

The one visible difference for callers is that a number read while its bool is false becomes 0 instead of whatever was stored. One reader in the findings code compares riser.ChangePct with 30 to choose between a warning and an information note. That row is probably picked among those with HasChange set, in which case nothing moves, but it still has to be checked, along with any place that assigns ChangePct on a group row and forgets HasChange. Such a place would be breaking the stated rule already and should set the bool.

The comments need to move with the behaviour. The header calls these classes plain property bags, which is no longer quite right, so it should say that the bool decides what is read and that the order of assignment does not matter. The shared remark on HasCorr covers HasBudget from a distance; it reads better if each bool explains its own pair, with the budget remark standing next to the two numbers it governs.

Tests should pin each pair in both assignment orders: number then bool, and bool then number, each expecting the assigned number back. They should also check that a number with its bool left at the default reads 0, that switching the bool off hides the number and switching it on again restores it, and that Corr holding NaN with HasCorr false reads 0. For the budget, both Budget and BudgetPct need asserting against the single bool. A last case should confirm that Prev on a category is still returned as assigned when HasChange is false, so nobody later widens the gate by accident.

@@ -3,9 +3,12 @@
  * and of the result parts they exchange. ExpenseAnalysisData holds no state. Each of its methods
  * hands its arguments unchanged to a matching FinAnalysisData method and returns that task as it
  * is. ExpAnaRequest carries the period as strings, a branch number and a WithDirect switch. The
- * other classes are plain property bags for KPIs, categories, accounts, monthly points, anomalies,
+ * other classes are property bags for KPIs, categories, accounts, monthly points, anomalies,
  * parties, slices and budget comparisons. Several pairs, such as Prev with HasPrev or Corr with
  * HasCorr, use the bool to tell a real zero from an absent value, because a double cannot be null.
+ * In those pairs the bool decides what is read: the number comes back as assigned while the bool
+ * is true, and as 0 while it is false. The two may be assigned in either order, since the number
+ * is stored as given and checked against the bool only on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +58,19 @@
         public string Key { get; set; }
         public string Name { get; set; }
         public double Value { get; set; }
-        public double Prev { get; set; }
-        /// <summary>
-        /// HasPrev tells a missing prior value apart from a real zero in Prev.
+        private double _prev;
+        /// <summary>
+        /// Reads as 0 while HasPrev is false, whatever was assigned. The assigned number is kept, so
+        /// it can be set before HasPrev.
+        /// </summary>
+        public double Prev
+        {
+            get { return HasPrev ? _prev : 0; }
+            set { _prev = value; }
+        }
+        /// <summary>
+        /// HasPrev tells a missing prior value apart from a real zero in Prev. Prev alone cannot
+        /// show the difference, since both read as 0.
         /// </summary>
         public bool HasPrev { get; set; }
         public string Unit { get; set; }
@@ -75,9 +88,19 @@
         public double Cur { get; set; }
         public double Prev { get; set; }
         public double Share { get; set; }
-        public double ChangePct { get; set; }
-        /// <summary>
-        /// HasChange plays the same role for ChangePct, which has no null state of its own.
+        private double _changePct;
+        /// <summary>
+        /// Reads as 0 while HasChange is false, whatever was assigned. The assigned number is kept,
+        /// so it can be set before HasChange.
+        /// </summary>
+        public double ChangePct
+        {
+            get { return HasChange ? _changePct : 0; }
+            set { _changePct = value; }
+        }
+        /// <summary>
+        /// HasChange plays the same role for ChangePct, which has no null state of its own. It says
+        /// nothing about Prev, which is always returned as assigned.
         /// </summary>
         public bool HasChange { get; set; }
     }
@@ -96,8 +119,20 @@
         public double Cur { get; set; }
         public double Prev { get; set; }
         public double Yoy { get; set; }
+        /// <summary>
+        /// HasChange tells a change of exactly zero apart from one that has no value. It governs
+        /// ChangePct only; Prev and Yoy are always returned as assigned.
+        /// </summary>
         public bool HasChange { get; set; }
-        public double ChangePct { get; set; }
+        private double _changePct;
+        /// <summary>
+        /// Reads as 0 while HasChange is false, whatever was assigned.
+        /// </summary>
+        public double ChangePct
+        {
+            get { return HasChange ? _changePct : 0; }
+            set { _changePct = value; }
+        }
         public double Share { get; set; }
         public double PctSales { get; set; }
         public double MonthAvg { get; set; }
@@ -105,19 +140,48 @@
         public int ActiveMonths { get; set; }
         public string Behavior { get; set; }
         public string BehaviorName { get; set; }
-        public double Corr { get; set; }
-        /// <summary>
-        /// HasCorr marks whether Corr holds a value, and HasBudget below does the same for Budget
-        /// and BudgetPct.
+        private double _corr;
+        /// <summary>
+        /// Reads as 0 while HasCorr is false, even when NaN was assigned. The assigned number is
+        /// kept, so it can be set before HasCorr.
+        /// </summary>
+        public double Corr
+        {
+            get { return HasCorr ? _corr : 0; }
+            set { _corr = value; }
+        }
+        /// <summary>
+        /// HasCorr marks whether Corr holds a value. A Corr of 0 with HasCorr true is a real
+        /// result, while with HasCorr false it only means that there is none.
         /// </summary>
         public bool HasCorr { get; set; }
         public int Entries { get; set; }
         public double AvgEntry { get; set; }
         public double MaxEntry { get; set; }
         public string LastDate { get; set; }   // آخر ترحيل
+        /// <summary>
+        /// HasBudget marks whether the account has a budget. It governs Budget and BudgetPct
+        /// together, so the two are always present or absent at the same time.
+        /// </summary>
         public bool HasBudget { get; set; }
-        public double Budget { get; set; }
-        public double BudgetPct { get; set; }
+        private double _budget;
+        /// <summary>
+        /// Reads as 0 while HasBudget is false, whatever was assigned.
+        /// </summary>
+        public double Budget
+        {
+            get { return HasBudget ? _budget : 0; }
+            set { _budget = value; }
+        }
+        private double _budgetPct;
+        /// <summary>
+        /// Reads as 0 while HasBudget is false, whatever was assigned.
+        /// </summary>
+        public double BudgetPct
+        {
+            get { return HasBudget ? _budgetPct : 0; }
+            set { _budgetPct = value; }
+        }
         public bool Weak { get; set; }
         public bool IsParent { get; set; }
         /// <summary>
